When several values change before the application next goes idle, the validator repeats its whole deferred check once for every change notification. Three notifications give three identical rounds of BeginValidation, ConstraintBroken and EndValidation. A check made at once because the dirty list changed also leaves the earlier deferred ones waiting, so they run again for nothing. Deferred changes should lead to one validation round at the next idle, and none if an immediate check has already covered them. Changes that arrive while a check is running must still get a check of their own afterwards.

ConstraintValidityChanged answers every notification by adding SubscribeToObjectConstratinsOnIdle to Application.Idle. Nothing asks whether that handler is already there, and a .NET event happily holds the same delegate several times. The comment beside it says that waiting for idle avoids rebuilding in the middle of an edit that changes several values, but the wait only moves the work. The number of rebuilds still follows the number of notifications.

The idle handler does remove itself, but one removal takes away one entry. The round that is under way also works from the delegate list as it was when the round began, so every entry in that list is called. Say three notifications arrive before idle. Today there are three entries, the handler runs three times, and each run calls SubscribeToObjectConstraints. A listener sees BeginValidation three times, and a single broken constraint is reported in all three rounds. With the new behaviour there is one entry, one run and one report.

The second half of the problem is the immediate path. The header comment says that assigning a catcher or receiving DirtyListChanged rebuilds at once. SubscribeToObjectConstraints starts by cancelling all subscriptions, but it leaves any handler still waiting on Application.Idle. Two notifications followed by a dirty list change therefore give three rounds today: one at once and two at idle. The immediate round already evaluates the current state, so the later two add nothing. After the change the count for that sequence is one.

I want scheduling and cancelling to be two small private methods, with the cancel called at the top of SubscribeToObjectConstraints. Both ways into a rebuild pass through there, so one call covers them. The position matters: it has to come before OnBeginValidation. If a listener changes a value in answer to ConstraintBroken or EndValidation, that notification arrives after the cancel and schedules a fresh rebuild. Cancelling at the end would throw that request away and leave the listener's change unchecked.

Simply removing and re-adding the handler would be enough to stop duplicates, but not quite enough for the cancel. Another component's Idle handler may run earlier in the same round and cause an immediate rebuild. Our handler is then removed from the event, yet the round in progress still calls it. A boolean that records whether a rebuild is waiting lets the idle handler see that its work has been done and return. That is the flag's only job.

I do not want to use the flag as a reason to skip scheduling. Application.Idle is kept per thread, so a handler added from a thread without a message loop may never be called. If a set flag blocked later requests, one such stray notification could silence deferred validation until the next immediate rebuild. Scheduling therefore always removes the handler and adds it again, which holds it at most once for the current thread and cannot get stuck. Removing a handler that is absent does nothing, so the first notification needs no special case.

One consequence deserves a mention. If an immediate rebuild throws, the deferred one it replaced is gone, whereas today it would still run at idle. I accept that: the exception reaches whoever caused the immediate rebuild, and an idle retry would probably hit the same failure. Listeners that count rounds will see fewer of them, which is the point, and each remaining round starts from OnBeginValidation as before. The header comment and the comment on the idle handler describe one rebuild per notification or leave the matter open, so they need to state the new rule.

Tests should count BeginValidation. Several value changes followed by an idle round should give one, and a further idle round with no changes should give none. Value changes followed by a dirty list change should give the immediate round and nothing at idle. A value changed inside a ConstraintBroken listener should give one more round at the next idle. The awkward case is an Idle handler registered earlier that triggers the immediate rebuild itself, where the validator must not run a second time in that same round.

@@ -2,9 +2,10 @@
  * Reports broken constraints on the objects a DirtyObjectCatcher currently holds as changed.
  * Assigning a catcher, or receiving its DirtyListChanged event, rebuilds the check at once. The
  * check subscribes to every dirty object's values and to each constraint's OCL expression. Any
- * later change notifies the subscriber, which schedules a full rebuild on Application.Idle. Each
- * rebuild raises BeginValidation, then ConstraintBroken once for each invalid constraint on an
- * object not deleted, then EndValidation.
+ * later change notifies the subscriber, which schedules a full rebuild on Application.Idle. However
+ * many changes arrive, only one rebuild waits for idle, and a rebuild made at once replaces the
+ * waiting one. Each rebuild raises BeginValidation, then ConstraintBroken once for each invalid
+ * constraint on an object not deleted, then EndValidation.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,11 @@
 		/// single CancelAllSubscriptions call clears all of them before each rebuild.
 		/// </summary>
 		private Subscriber ConstraintSubscriber;
+		/// <summary>
+		/// True while a rebuild waits for Application.Idle. The idle handler reads it to tell
+		/// whether its rebuild is still wanted.
+		/// </summary>
+		private bool rebuildScheduled;
 
 		#endregion
 
@@ -91,6 +97,9 @@
 		private void SubscribeToObjectConstraints()
 		{
 			IOclService oclService = null;
+			// This rebuild covers every change notified so far. Cancelling comes first, so that a
+			// change made by an event listener during the rebuild can schedule a new one.
+			CancelScheduledRebuild();
 			ConstraintSubscriber.CancelAllSubscriptions();
 			OnBeginValidation();
 			try
@@ -137,9 +146,10 @@
 
 		private void SubscribeToObjectConstratinsOnIdle(object sender, EventArgs e)
 		{
-			// The handler removes itself, so each notification causes one rebuild when the
-			// application is next idle.
-			System.Windows.Forms.Application.Idle -= new System.EventHandler(SubscribeToObjectConstratinsOnIdle);
+			// An Idle round under way still calls a handler that was removed during it, so a
+			// rebuild cancelled by an earlier handler of the same round is skipped here.
+			if (!rebuildScheduled)
+				return;
 			SubscribeToObjectConstraints();
 		}
 
@@ -147,7 +157,27 @@
 		{
 			// Waiting for idle avoids rebuilding all subscriptions in the middle of an edit that
 			// changes several values.
+			ScheduleRebuild();
+		}
+
+		/// <summary>
+		/// Requests one rebuild when the application is next idle. The handler is removed before
+		/// it is added, so repeated requests never attach it twice.
+		/// </summary>
+		private void ScheduleRebuild()
+		{
+			CancelScheduledRebuild();
 			System.Windows.Forms.Application.Idle += new System.EventHandler(SubscribeToObjectConstratinsOnIdle);
+			rebuildScheduled = true;
+		}
+
+		/// <summary>
+		/// Drops the rebuild waiting for idle, if there is one.
+		/// </summary>
+		private void CancelScheduledRebuild()
+		{
+			System.Windows.Forms.Application.Idle -= new System.EventHandler(SubscribeToObjectConstratinsOnIdle);
+			rebuildScheduled = false;
 		}
 
 		/// <summary>
